The name and product selection checks only show their outcome as icons on the form. A form that wants to know whether a field is acceptable, for example before saving or to enable a button, has no direct answer. It must run the check, which redraws the icons, and then read the text back from the error provider.

Let a form ask for the error text of a name or a product selection, or learn that there is none, without touching anything on screen. The existing checks must keep their signatures, messages and icons, and both routes must always agree.

Today the two checks on this class are purely visual. `ValidateName` and `ValidateProductSelection` both return void, and everything they find out ends in a `SetError` call on one of two `ErrorProvider` objects. The rule, the wording and the display are woven together in each method body, so no caller can use the rule without also getting the display.

That is awkward for a form that has to make a decision. To know whether a surname is acceptable, it has to call `ValidateName` and then ask the error provider what text it holds for that control. This works, but it turns a screen component into a return value, and it redraws icons on a field the user may not have visited yet. Copying the rule into the form would be worse, because the copy would drift.

The need, then, is a question that can be asked without side effects. The useful answer is more than yes or no: the message is already composed inside these methods, with the kind of field filled in, and a form may want to list it in a summary. So I make the answer the error text itself, with null meaning that the field is fine. A caller that only needs a boolean compares with null.

I considered changing the return type of the two existing methods to bool. An ordinary call statement would still compile, but a method group assigned to a void delegate would not, and any assembly built against the old signature would need a rebuild. It would also leave the main trouble in place, because asking would still repaint the icons. Keeping the void signatures and adding two separate queries, `GetNameError` and `GetProductSelectionError`, avoids both problems.

I use null rather than an empty string for success on purpose. The texts come from `UIMessageManager`, and if one of them were ever blank, an empty success value would make a failed check look like a passed one and light the mandatory icon. At present a blank message on a failing field simply leaves both providers blank. With null as the only success value, that case behaves the same, because any non-null text goes to the error provider.

The existing methods must not carry a second copy of the rules. Each one clears both providers as it does now, asks the matching query for its answer, and hands that answer to a small private helper, `ShowOutcome`. The helper puts a message on the error provider, or the `MandatoryField` text on the mandatory provider when the message is null. Since the icons are drawn from the same answer a form can ask for, the two routes cannot disagree on the same input.

Order matters a little here. The clearing stays in the two methods, ahead of the query, so that a failure while fetching a text still leaves both providers cleared, as it does today. The `MandatoryField` text is still fetched only when the field passes. Within the name check, the length test still comes before `StringIs.Name`, so a very short name keeps reporting only that it is too short.

Take the text "A" with `NameType.First`. Under the present lines, its length of 1 is below `minNameLength`, which is 2, so the error provider receives the `NameTooShort` text formatted with "first name" and 2, and the caller gets nothing back. Under the new lines, `GetNameError` returns that same formatted text and leaves the screen alone, while `ValidateName` passes it to the error provider, so the user sees what they see now.

Take a product group combo whose displayed text is empty. Today the error provider gets the `MustSelectListItem` text with "product group" in its placeholder. Afterwards `GetProductSelectionError` returns that text for an empty string and `ComboBoxType.ProductGroup`, and `ValidateProductSelection` displays it. For any non-empty text, the present code sets only the mandatory provider; the query returns null and the helper does the same.

The queries take strings instead of controls. Both rules depend only on the text, and a string parameter makes that plain and lets a caller check a value that has not reached a control yet. It also keeps the selection rule as it is: the displayed text counts and `SelectedIndex` does not. Typed text that matches no entry therefore still passes. Tightening that would change what users can enter, which is a separate decision.

A string parameter does open one case the text box route is not expected to produce, namely null. For a selection, `string.IsNullOrEmpty` already covers it. For a name, reading the length would throw, so I treat null as a name that is too short. That is the natural reading of a missing name, and it gives the caller a usable message instead of an exception. White space is not trimmed in either query, because the present checks do not trim it either.

The class summary should explain the split, since someone choosing between the two families needs to know that one touches the form and the other does not. The remark about the mandatory provider marking a valid field moves into the helper, which is now the only place where that happens. The remarks about the check order and about the placeholder stay beside the conditions they describe, and they remain true.

Tests should pin the queries first, as they need no form: "A" and null give the too-short text, a string that `StringIs.Name` rejects gives the `InvalidName` text, an accepted name gives null, and an empty selection gives the list item text. Then one test per existing method should start with a stale message on both providers and check that afterwards exactly one holds text, matching the query. Calling a query alone should leave both providers as they were.

@@ -8,7 +8,9 @@
 {
 
 	/// <summary>
-	/// Validation helpers for form fields.
+	/// Validation helpers for form fields. The Validate methods show their outcome on screen.
+	/// The Get...Error methods apply the same rules but only return the error text, so a form
+	/// can ask whether a field is valid without changing any icon.
 	/// </summary>
 	public class Validation
 	{
@@ -25,6 +27,27 @@
 		/// </summary>
 		private static int minNameLength              = 2;
 
+		/// <summary>
+		/// Shows the outcome of a check on one of the two providers. Both must be clear already.
+		/// </summary>
+		/// <param name="control"> The field that was checked </param>
+		/// <param name="message"> The error text, or null when the field is valid </param>
+		/// <param name="error"> The ErrorProvider on screen </param>
+		/// <param name="mandatory"> The ErrorProvider on screen </param>
+		private static void ShowOutcome(Control control, string message, ErrorProvider error, ErrorProvider mandatory)
+		{
+			if (message != null)
+			{
+				error.SetError(control, message);
+			}
+			else
+			{
+				// The mandatory provider is used to mark a valid field, so it is set only when
+				// there is no error.
+				mandatory.SetError(control, UIMessageManager.GetString(UIMessage.MandatoryField));
+			}
+		}
+
 		#endregion Private Members
 		
 		#region Class Methods
@@ -38,11 +61,22 @@
 		/// 
 		public static void ValidateName(TextBox nameBox, NameType nameType, ErrorProvider error, ErrorProvider mandatory)
 		{
-			string name = String.Empty;
-
 			// Both providers are cleared first, so only the outcome of this call is shown.
 			mandatory.SetError(nameBox, String.Empty);
 			error.SetError(nameBox, String.Empty);
+
+			ShowOutcome(nameBox, GetNameError(nameBox.Text, nameType), error, mandatory);
+		}
+
+		/// <summary>
+		/// To check a name without showing anything on screen
+		/// </summary>
+		/// <param name="text"> The name to check; null counts as too short </param>
+		/// <param name="nameType"> the kind of name being checked </param>
+		/// <returns> The error text, or null when the name is valid </returns>
+		public static string GetNameError(string text, NameType nameType)
+		{
+			string name = String.Empty;
 
 			switch (nameType)
 			{
@@ -57,26 +91,18 @@
 			}
 			// The length check runs first, so a one-letter name reports only the too-short error,
 			// never the invalid-name error.
-			if (nameBox.Text.Length < minNameLength)
-            {
-                error.SetError(nameBox, string.Format(UIMessageManager.GetString(UIMessage.NameTooShort),
-                    name, minNameLength));
-            }
-			else
+			if (text == null || text.Length < minNameLength)
 			{
-				string input = nameBox.Text;
-				if(!(StringIs.Name(input)))
-                {
-                    error.SetError(nameBox, string.Format(UIMessageManager.GetString(UIMessage.InvalidName),
-                        name));
-                }
-                else
-                {
-                    // The mandatory provider is used to mark a valid field, so it is set only when
-                    // the name passes both checks.
-                    mandatory.SetError(nameBox, UIMessageManager.GetString(UIMessage.MandatoryField));
-                }
+				return string.Format(UIMessageManager.GetString(UIMessage.NameTooShort),
+					name, minNameLength);
 			}
+
+			if (!StringIs.Name(text))
+			{
+				return string.Format(UIMessageManager.GetString(UIMessage.InvalidName), name);
+			}
+
+			return null;
 
 		}
 
@@ -93,6 +119,17 @@
 			error.SetError(cboProductGroup, String.Empty);
 			mandatory.SetError(cboProductGroup, String.Empty);
 
+			ShowOutcome(cboProductGroup, GetProductSelectionError(cboProductGroup.Text, comboBoxType), error, mandatory);
+		}
+
+		/// <summary>
+		/// To check a combo box selection without showing anything on screen
+		/// </summary>
+		/// <param name="item"> The text displayed in the combo </param>
+		/// <param name="comboBoxType"> The kind of combo being checked </param>
+		/// <returns> The error text, or null when the selection is valid </returns>
+		public static string GetProductSelectionError(string item, ComboBoxType comboBoxType)
+		{
 			string definition = String.Empty;
 
 			switch (comboBoxType)
@@ -105,18 +142,15 @@
 					break;
 			}
 
-			string item = cboProductGroup.Text;
 			// Only the displayed text is checked, not SelectedIndex.
 			if (string.IsNullOrEmpty(item))
 			{
 				// The entry name, such as "product group", fills the placeholder of the
 				// MustSelectListItem message.
-				error.SetError(cboProductGroup, String.Format(UIMessageManager.GetString(UIMessage.MustSelectListItem), definition));
+				return String.Format(UIMessageManager.GetString(UIMessage.MustSelectListItem), definition);
 			}
-			else
-            {
-                mandatory.SetError(cboProductGroup, UIMessageManager.GetString(UIMessage.MandatoryField));
-            }
+
+			return null;
 		}
 
         public static void SetTypeAndGroupForProduct(string product, ComboBox cboProductGroup, ComboBox cboProductType, XmlNode refData)
